A custom template for HorizontalScrollViewer that leaves out a part, or gives it the wrong type, fails silently or in confusing ways. Dragging without a ScrollViewer throws, one missing page button disables dragging and all state updates, and pressing a page button that isn't a RepeatButton starts a drag. Template authors should get a trace warning naming the part, the problem and the consequence. Whatever parts exist should keep working, including button enabling and visual states. Without a ScrollViewer, a press should start no drag and its release should raise no ScrollPositionChanged. Complete RepeatButton templates must behave as before.

OnApplyTemplate looks up three parts with GetTemplateChild and an `as` cast. The cast turns two different mistakes into the same null: the template has no element of that name, or it has one of the wrong type. Nothing is reported in either case, so the author of the template only sees a control that half works. The rest of the control then treats null inconsistently, and that inconsistency is the real cause of the trouble.

The clearest failure is in the MouseMove handler. Once _captureMouse is true, the handler calls ScrollViewElement.ScrollToHorizontalOffset without checking that a ScrollViewer was found. Take a template with both page buttons but no PART_ScrollView, and a press at X=200 followed by a move to X=170. deltaX is 30, and reading ScrollViewElement.HorizontalOffset throws a NullReferenceException. That exception says nothing about the template, which is where the mistake lies.

The press handler has a quieter fault. It casts each element under the pointer to RepeatButton and compares the result with LeftPageButtonElement and RightPageButtonElement. If the template lacks PART_LeftButton, LeftPageButtonElement is null. Any ContentControl under the pointer that is not a RepeatButton also casts to null, so `rb == LeftPageButtonElement` compares null with null and is true. The handler returns and no drag starts. Leaving out one button therefore stops dragging over the content, although the two features are unrelated.

The same cast fails in the opposite direction for a complete template. The parts are looked up as ButtonBase, so a plain Button is a legitimate PART_LeftButton. A press on that Button casts to null, null does not equal the Button, and the loop finds no match. The handler then sets _captureMouse although the user only meant to click. ButtonBase normally marks the release as handled, so the handler that would end the drag probably never runs and the content can go on following the pointer afterwards.

UpdateVisualState has the third gap. It does nothing at all unless both buttons exist. With only PART_RightButton in the template, a RightPageButtonState of false never reaches that button, so it stays enabled at the right end. The calls to VisualStateManager.GoToState sit inside the same condition, so the LeftEnd, RightEnd, NoScroll and Others states are skipped as well, even though they are applied to the control itself and do not need either button.

I want the report to be made where the parts are looked up, because that is the only point where a missing element and a wrongly typed one can still be told apart. A small generic helper, GetTemplatePart, keeps the child that GetTemplateChild returns, tries the cast, and writes a warning if the cast gives null. It still returns null in that case, so the property setters receive exactly the values they receive today.

The message should let an author fix the template without reading the control's source. It therefore gives the control's type and Name, the part name, what was found, what was expected, and what stops working. Suppose a control named strip has a Border as PART_ScrollView. Today that gives null and silence. With the helper, the trace reads "HorizontalScrollViewer 'strip': template part 'PART_ScrollView' is a System.Windows.Controls.Border, but a ScrollViewer is expected. The content cannot be moved by the page buttons or by dragging." If the element is absent, the middle part says "is missing" instead. An unnamed control shows empty quotes, which is acceptable because the type and part name are still there.

I considered throwing an InvalidOperationException instead of tracing. It would be harder to overlook, but a template that omits a button on purpose loads today, and throwing would break an application over a part it may not need. Trace.TraceWarning comes with the platform and goes to whatever listeners the application has configured. The cost is that a deliberate omission produces one warning each time the template is applied, which I accept because the result of the omission is then documented.

For a missing ScrollViewer, I prefer to refuse the drag at the press rather than let it start and have every move ignored. This has one effect that a caller can notice. Today a press and release without any movement can set and clear _captureMouse, and the release then raises ScrollPositionChanged even though there is nothing to scroll. If no drag starts, the release finds _captureMouse false and does not raise the event. That is more truthful, since no position can have changed.

The check at the press does not cover everything, because a different template can be applied while the button is held down. If the new template has no ScrollViewer, _captureMouse is still true when the next move arrives. The MouseMove handler therefore needs its own check, which clears _captureMouse and returns before it reads the offset. Clearing the flag, rather than only skipping the scroll, means that a ScrollViewer supplied later does not resume a drag the user has forgotten, and that the eventual release does not raise ScrollPositionChanged.

For the hit test, the cast becomes ButtonBase and a null result is never compared with the parts. With PART_LeftButton missing, a press on a ListBoxItem now gives a null button, the condition is false, and the loop goes on to the remaining elements until the drag starts. A press on the existing right button still matches and still returns. A plain Button used as a part now matches too. For RepeatButton parts the outcome is unchanged, because RepeatButton derives from ButtonBase.

In UpdateVisualState, each button gets its own null check combined with the existing comparison, so IsEnabled is still written only when the value differs. The switch over _scrollState then runs regardless of the buttons. With only a right button and RightPageButtonState false, that button becomes disabled and GoToState receives RightEnd, where today neither happens. When both buttons exist, the order stays left button, right button, visual state, so a complete template sees the same sequence. The comment on LeftPageButtonState says the flags arrive only when both buttons exist, so it has to change as well.

Tests should apply templates with one defect each and attach a trace listener. A missing part and a wrongly typed part should each give one warning with the right part name, and a complete template should give none. A press and move without a ScrollViewer should not throw, and the release should not raise ScrollPositionChanged. Applying such a template in the middle of a drag deserves its own case.

The remaining cases concern the buttons. With one button absent, dragging over an item should move the offset, so a move from X=200 to X=170 raises it by 30 when there is room to scroll. The remaining button should be disabled at its own end, and the matching visual state should be active. With plain Button parts, a press on either button should leave a later pointer move without effect. I would run the same checks with RepeatButton parts to confirm that nothing changes there.

@@ -9,6 +9,7 @@
  * a button scroll and after a drag ends.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -60,7 +61,7 @@
 
 		/// <summary>
 		/// The enabled state wanted for each page button. It reaches the buttons only through
-		/// UpdateVisualState, and only when both buttons exist.
+		/// UpdateVisualState, which skips a button that the template lacks.
 		/// </summary>
 		bool LeftPageButtonState;
 		bool RightPageButtonState;
@@ -208,11 +209,32 @@
 			base.OnApplyTemplate();
 
 			// Retrieve parts
-			ScrollViewElement = GetTemplateChild("PART_ScrollView") as ScrollViewer;
+			ScrollViewElement = GetTemplatePart<ScrollViewer>("PART_ScrollView",
+				"The content cannot be moved by the page buttons or by dragging.");
 			// A missing part, or one that is not a ButtonBase, gives null. The property setters
 			// handle null by skipping the Click hookup.
-			LeftPageButtonElement = GetTemplateChild("PART_LeftButton") as ButtonBase;
-			RightPageButtonElement = GetTemplateChild("PART_RightButton") as ButtonBase;
+			LeftPageButtonElement = GetTemplatePart<ButtonBase>("PART_LeftButton",
+				"The content cannot be scrolled to the left by a page button.");
+			RightPageButtonElement = GetTemplatePart<ButtonBase>("PART_RightButton",
+				"The content cannot be scrolled to the right by a page button.");
+		}
+
+		/// <summary>
+		/// テンプレートパーツを取得する。存在しない場合や型が異なる場合は、警告を出力してnullを返す。
+		/// </summary>
+		private T GetTemplatePart<T>(string partName, string consequence) where T : class
+		{
+			DependencyObject child = GetTemplateChild(partName);
+			T part = child as T;
+			if (part == null)
+			{
+				// A missing element and one of the wrong type are different mistakes in the
+				// template, so the warning says which one it is.
+				string problem = child == null ? "is missing" : "is a " + child.GetType().FullName;
+				Trace.TraceWarning("{0} '{1}': template part '{2}' {3}, but a {4} is expected. {5}",
+					GetType().Name, Name, partName, problem, typeof(T).Name, consequence);
+			}
+			return part;
 		}
 
 		/// <summary>
@@ -245,15 +267,19 @@
 
 		private void HorizontalScrollViewer_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// Without a ScrollViewer there is nothing to drag, so no drag starts and the release
+			// does not raise ScrollPositionChanged.
+			if (ScrollViewElement == null) return;
+
 			//ページ送りボタンのクリック実行中は、キャプチャを開始しない
 			var elem = Helper.VisualTreeHelper.FindElementsInHostCoordinates(e.GetPosition(this), this);
 			foreach (var item in elem)
 			{
-				var rb = item as RepeatButton;
+				var button = item as ButtonBase;
 				// FindElementsInHostCoordinates yields ContentControl ancestors of the hit visual,
 				// so a press on a page button's content is caught here and does not start a drag.
-				// Only ancestors that are RepeatButtons can match a button.
-				if (rb == LeftPageButtonElement || rb == RightPageButtonElement) return;
+				// Other ancestors give null, which must not match a button the template lacks.
+				if (button != null && (button == LeftPageButtonElement || button == RightPageButtonElement)) return;
 			}
 
 			_captureMouse = true;
@@ -282,6 +308,14 @@
 			//ドラッグ
 			if (_captureMouse == true)
 			{
+				if (ScrollViewElement == null)
+				{
+					// A template without a ScrollViewer was applied during the drag, so the drag
+					// ends here.
+					_captureMouse = false;
+					return;
+				}
+
 				Point p = e.GetPosition(this);
 				// deltaX is the pointer travel reversed, so the content follows the pointer.
 				// Example: moving from X=200 to X=170 gives deltaX 30, which raises the offset by
@@ -446,31 +480,34 @@
 		/// <param name="useTransitions"></param>
 		private void UpdateVisualState(bool useTransitions)
 		{
-			// Nothing is applied until both button parts exist, so a template that supplies only
-			// one button never gets state changes.
-			if (LeftPageButtonElement != null && RightPageButtonElement != null)
-			{
-				// IsEnabled is written only when it differs, so a layout pass that changes nothing
-				// does not touch the buttons.
-				if (LeftPageButtonElement.IsEnabled != LeftPageButtonState) LeftPageButtonElement.IsEnabled = LeftPageButtonState;
-				if (RightPageButtonElement.IsEnabled != RightPageButtonState) RightPageButtonElement.IsEnabled = RightPageButtonState;
-				// The template's VisualStateManager groups must define these four state names.
-				// GoToState does nothing for a name the template lacks.
-				switch (_scrollState)
-				{
-					case ScrollStates.LeftEnd:
-						VisualStateManager.GoToState(this, "LeftEnd", useTransitions);
-						break;
-					case ScrollStates.RightEnd:
-						VisualStateManager.GoToState(this, "RightEnd", useTransitions);
-						break;
-					case ScrollStates.NoScroll:
-						VisualStateManager.GoToState(this, "NoScroll", useTransitions);
-						break;
-					default:
-						VisualStateManager.GoToState(this, "Others", useTransitions);
-						break;
-				}
+			// Each button is updated on its own, so a template that supplies only one button, or
+			// none, still gets its state changes.
+			// IsEnabled is written only when it differs, so a layout pass that changes nothing
+			// does not touch the buttons.
+			if (LeftPageButtonElement != null && LeftPageButtonElement.IsEnabled != LeftPageButtonState)
+			{
+				LeftPageButtonElement.IsEnabled = LeftPageButtonState;
+			}
+			if (RightPageButtonElement != null && RightPageButtonElement.IsEnabled != RightPageButtonState)
+			{
+				RightPageButtonElement.IsEnabled = RightPageButtonState;
+			}
+			// The template's VisualStateManager groups must define these four state names.
+			// GoToState does nothing for a name the template lacks.
+			switch (_scrollState)
+			{
+				case ScrollStates.LeftEnd:
+					VisualStateManager.GoToState(this, "LeftEnd", useTransitions);
+					break;
+				case ScrollStates.RightEnd:
+					VisualStateManager.GoToState(this, "RightEnd", useTransitions);
+					break;
+				case ScrollStates.NoScroll:
+					VisualStateManager.GoToState(this, "NoScroll", useTransitions);
+					break;
+				default:
+					VisualStateManager.GoToState(this, "Others", useTransitions);
+					break;
 			}
 		}
 
